The window-thread test helper can hide failures or hang the whole run. If making the first control on the window thread throws, for example on a machine that cannot create windows, the thread never signals that it is ready, and every window test waits forever instead of failing. An exception that escapes into the window thread's message loop while a test runs, such as one thrown from an event handler or a posted callback, never reaches that test. Such failures should fail the running test with the real exception, and a broken window thread should fail every test that needs it.

The helper keeps one STA thread alive for all window tests. `StartThread` starts it, makes a `Control` on it, sets `ready`, and then enters `Application.Run()`. The calling thread blocks on `ready.Wait()` with no time limit. `Run` posts the test body to that thread through `BeginInvoke` and waits up to a minute on a `TaskCompletionSource` that the body's async wrapper completes or faults.

There are two holes, and both come down to a failure on the window thread never reaching the test.

The first is in `StartThread`. If `new Control()` or `CreateControl()` throws, the thread lambda ends with an unhandled exception and `ready.Set()` never runs. `ready.Wait()` has no timeout, and the minute allowed in `Run` only begins after `invoker.Value` has returned, so that minute never protects this step. Take a run on a machine where handle creation fails. Today the first window test blocks in `ready.Wait()` forever, and because the thread is a background thread, the exception probably brings the process down or goes unreported rather than failing a test. After the change, the thread records the exception, sets `ready` in a `finally`, and returns without entering the message loop. The caller rethrows that exception through `ExceptionDispatchInfo`, the same way `Run` already unwraps failures. `Lazy<T>` in its default mode caches the exception, so every later test that touches the window thread fails at once with the same cause instead of hanging. I prefer this to putting a timeout on `ready.Wait()`. A timeout would only turn the hang into a vague `TimeoutException`, while the real exception is already at hand.

The second hole is the message loop. `Application.Run()` is entered with no `Application.ThreadException` handler. In WinForms that means an exception escaping a window procedure, or a `BeginInvoke` callback marshalled through one, is shown in the thread exception dialog. That dialog runs its own modal loop, so the test's awaits probably keep going and the test may pass. The failure stays hidden, and a dialog waits for a click that never comes. Under mono the outcome probably differs, but it is no better. Take a test whose click handler throws a `NullReferenceException`. Today `Run` sees only the body's own task, which completes normally, so the test passes. After the change, the handler is subscribed on the window thread before the first control exists, which is where WinForms expects per-thread handlers. It faults the run in progress with that exception. `done.Task.Wait` then throws an `AggregateException`, the existing catch unwraps it, and the test fails with the `NullReferenceException` itself.

To connect the handler to the right test, I keep the current run's `TaskCompletionSource` in a static field. `Run` sets the field before posting the body and clears it in a `finally`. The window tests all sit in a collection with parallelisation disabled, so only one run is ever in flight and a single field is enough. The field is still read from the window thread and written from the test thread, so I mark it `volatile`. When no test is running the field is null, and the handler drops the exception. That is still better than a dialog blocking the thread for every test that follows.

Because two parties can now finish the same task, the body's wrapper has to switch from `SetResult`/`SetException` to `TrySetResult`/`TrySetException`. Otherwise, once the handler has faulted the task, the body's later completion would throw `InvalidOperationException` inside an async void lambda. That exception would land right back in the message loop. With the `Try` forms, the first outcome wins and the later one is a no-op.

I also move the `BeginInvoke` inside the `try` so the `finally` clears the field on every path. Those paths are a timeout, a failed body, a rethrown start-up failure coming out of `invoker.Value`, and a normal end. The start-up failure is rethrown as itself rather than wrapped in an `AggregateException`, so the existing catch leaves it alone and it reaches the test unchanged. Callers pass an `Action` or a `Func<Task>` exactly as before, and the timeout text and the one-minute limit stay as they are.

The `catch` in the thread lambda uses `return` so the thread does not go on to `Application.Run()` with a half-made control. The `finally` still sets `ready` first, so the waiting caller wakes up either way. Since `ready` is set before `Wait` returns, the `using` that disposes it on the caller's side stays safe. The `Set`/`Wait` pair also makes the write to `failure` visible to the caller.

The class summary and the summary of `Run` get a sentence each saying that failures escaping to the message loop now fail the running test.

A test should pin down that a run whose body fires a handler that throws fails with that handler's exception. It should also pin down that a run whose body completes after such a failure does not throw a second time on the window thread. The start-up failure is hard to provoke in-process, because the `Lazy` is shared.

@@ -7,55 +7,80 @@
 /// Every test that makes a control runs it on this one window thread, as the program runs its
 /// windows on one thread: under mono, the continuations of awaits in windows go to the first
 /// thread that ever made a control, so that thread must be the one that keeps pumping messages.
+/// A failure that escapes to that thread's message loop fails the test that is running.
 /// </summary>
 public static class Ui
 {
     private static readonly Lazy<Control> invoker = new(StartThread);
 
+    /// <summary>The run that a failure escaping to the window thread's message loop belongs to.</summary>
+    private static volatile TaskCompletionSource<bool>? running;
+
     private static Control StartThread()
     {
         Control control = null!;
+        Exception? failure = null;
         using ManualResetEventSlim ready = new();
         Thread thread = new(() =>
         {
-            control = new Control();
-            control.CreateControl();
-            ready.Set();
+            try
+            {
+                Application.ThreadException += (_, e) => running?.TrySetException(e.Exception);
+                control = new Control();
+                control.CreateControl();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                return;
+            }
+            finally
+            {
+                ready.Set();
+            }
             Application.Run();
         }) { IsBackground = true };
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         ready.Wait();
+        if (failure is not null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
         return control;
     }
 
     /// <summary>
     /// Runs <paramref name="body"/> on the window thread and waits until it ends, its awaits
-    /// included, for at most a minute.
+    /// included, for at most a minute. A failure that reaches the window thread's message loop
+    /// meanwhile fails it too.
     /// </summary>
     public static void Run(Func<Task> body)
     {
         TaskCompletionSource<bool> done = new();
-        invoker.Value.BeginInvoke(new Action(async () =>
-        {
-            try
-            {
-                await body();
-                done.SetResult(true);
-            }
-            catch (Exception ex)
-            {
-                done.SetException(ex);
-            }
-        }));
+        running = done;
         try
         {
+            invoker.Value.BeginInvoke(new Action(async () =>
+            {
+                try
+                {
+                    await body();
+                    done.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    done.TrySetException(ex);
+                }
+            }));
             if (!done.Task.Wait(TimeSpan.FromMinutes(1)))
                 throw new TimeoutException("The window test did not end.");
         }
         catch (AggregateException ex)
         {
             ExceptionDispatchInfo.Capture(ex.InnerException!).Throw();
+        }
+        finally
+        {
+            running = null;
         }
     }
 
